The phone number confirmation page repeats itself. The olive resource key is typed out separately for the title bar and the status bar, the cast from the application resources is written three times, and the long path to the service container is spelled out twice, with different null handling each time. The membership check before the status bar behaviour is removed adds nothing. Please simplify this so that each lookup and the shared colour are stated once and the two bars cannot drift apart. What the page shows and does must stay the same.

The page needs two kinds of things from the application: services from the container and colours from the resource dictionary. Today each use spells out the whole route. The title text goes through App.CurrentApp, Handler, MauiContext and Services to reach ITranslationService, and the tablet background walks the same path again to reach ISessionService. The colours come from a cast over Application.Current.Resources, written for the title bar, for the status bar on appearing and for the status bar on disappearing.

The repetition hides a rule. The title bar and the status bar are meant to be the same olive, but the only thing that says so is that the string "brightOlive" is typed in two distant places. Someone who recolours the page can easily change one and miss the other, and the compiler has no opinion about it. A single constant for the page colour makes the link explicit. I put the "white" key next to it, because it is the other half of the same pair: the colour the status bar gets when the page goes away.

The two service lookups also disagree for no good reason. The title line uses App.CurrentApp! and the background line uses App.CurrentApp?., which suggests that the second one can run without an application. It cannot. The title is resolved earlier in the same construction, so a null CurrentApp already throws there and the tablet branch is never reached. Using the one form for both therefore loses no working case, and it stops the reader from wondering which of the two is right.

I want two small private static helpers, ResolveService and GetColour. ResolveService stays on GetService and returns a nullable result. Switching to GetRequiredService would be tempting, but for an unregistered service it would replace the present null dereference with a different exception, and that is a change of behaviour that a tidy-up should not bring. GetColour keeps the same indexer and the same cast, so a missing key or a value that is not a Color fails just as it does now.

Another way would be to read the olive once into a field and reuse that Color object. I decide against it. At present the resource is read when the title bar values are built and again on every appearance, so if the application swaps its resource dictionary in between, the status bar picks up the new value. Sharing the key rather than the value keeps that timing. A shared base class or a static utility for all pages might pay off if other pages repeat these lookups, which is probably so, but that reaches well beyond this page and would have to be checked separately.

On disappearing, the page asks Behaviors.Contains and then calls Behaviors.Remove. Remove on such a collection already searches for the item and simply returns false when it is absent, so the question is asked twice for one answer. Calling Remove directly gives the same end state. The order around it matters and stays: the colour goes to white while the behaviour is still attached, then the behaviour is removed, then the base method runs. I also leave the dereference of mStatusBarBehavior alone, so disappearing without a prior appearance still throws on the colour line as it does now.

Two concrete cases show that the results match. On a tablet, the present lines resolve the title for the pair "PhoneNumberIsValid" and "PhoneNumberIsValid_Title", take the Color stored under "brightOlive", and set BackgroundImageSource from the session settings; the new lines pass the same two strings, read the same key and assign the same settings property. On a phone the idiom test is false in both versions, so the session service is not asked for at all. For the second case, take a behaviour that something else has already taken out of Behaviors: today Contains gives false and Remove is skipped, while afterwards Remove is called and returns false. In both the collection is unchanged and the status bar colour has been set to white.

Nothing outside the page has to move. The step that checks the one-time code pushes the page with a parameterless constructor, and that signature stays. The helpers and constants are private, and the extension method behind GetService is still needed, so the imports stay as they are.

A test, if the project has a way to host pages, should pin that the title bar colour and the status bar colour on appearing are both the "brightOlive" resource, that after disappearing the behaviour's colour is the "white" resource and Behaviors no longer holds it, and that appearing again attaches exactly one fresh behaviour. Failing that, a manual pass on a phone and a tablet, forward to the page and back, covers the same ground.

@@ -17,6 +17,16 @@
 
 public partial class PhoneNumberIsValid : ContentPage
 {
+    #region | Constants |
+
+    // Resource key of the colour shared by the title bar and the status bar of this page.
+    private const string cPageColourKey = "brightOlive";
+
+    // Resource key of the colour the status bar gets when the page disappears.
+    private const string cNeutralColourKey = "white";
+
+    #endregion | Constants |
+
 	#region | Private fields |
 
     private StatusBarBehavior? mStatusBarBehavior;
@@ -33,8 +43,8 @@
         {
             HasBackButton = true,
             HasCloseButton = false,
-            PageTranslation = App.CurrentApp!.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("PhoneNumberIsValid", "PhoneNumberIsValid_Title"),
-            TitleBarColour = (Color)Application.Current.Resources["brightOlive"]
+            PageTranslation = ResolveService<ITranslationService>().GetTranslation("PhoneNumberIsValid", "PhoneNumberIsValid_Title"),
+            TitleBarColour = GetColour(cPageColourKey)
         };
 
         #region | Bg image |
@@ -43,7 +53,7 @@
         // background.
         if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
         {
-            BackgroundImageSource = App.CurrentApp?.Handler.MauiContext.Services.GetService<ISessionService>().Settings.BackgroundImageSource;
+            BackgroundImageSource = ResolveService<ISessionService>().Settings.BackgroundImageSource;
         }
 
         #endregion | Bg image |
@@ -61,7 +71,7 @@
         // OnDisappearing.
         mStatusBarBehavior = new StatusBarBehavior
         {
-            StatusBarColor = (Color)Application.Current.Resources["brightOlive"],
+            StatusBarColor = GetColour(cPageColourKey),
             StatusBarStyle = StatusBarStyle.LightContent
         };
         Behaviors.Add(mStatusBarBehavior);
@@ -71,13 +81,28 @@
     {
         // The colour is switched to white while the behaviour is still attached, before it is
         // removed.
-        mStatusBarBehavior.StatusBarColor = (Color)Application.Current.Resources["white"];
-        if (Behaviors.Contains(mStatusBarBehavior))
-        {
-            Behaviors.Remove(mStatusBarBehavior);
-        }
+        mStatusBarBehavior.StatusBarColor = GetColour(cNeutralColourKey);
+        Behaviors.Remove(mStatusBarBehavior);
         base.OnDisappearing();
     }
 
     #endregion | Events |
+
+    #region | Private methods |
+
+    // Resolves a service from the running application's container. The result is null when the
+    // service is not registered.
+    private static T? ResolveService<T>() where T : class
+    {
+        return App.CurrentApp!.Handler.MauiContext.Services.GetService<T>();
+    }
+
+    // Reads a colour from the application's resources. The lookup is made on every call, so a
+    // resource replaced at run time is picked up the next time it is needed.
+    private static Color GetColour(string pResourceKey)
+    {
+        return (Color)Application.Current.Resources[pResourceKey];
+    }
+
+    #endregion | Private methods |
 }
